The message handler silently discards anything it cannot route. Today three kinds of data vanish without a trace: data arriving on a channel id that matches none of the client's channels, washer data whose size is neither one nor two transmitted vectors, and command data with an empty payload. The empty command is worse than dropped, because it still reads the first byte of the buffer. Listeners should be able to subscribe to such leftover messages and receive the event info plus exactly the bytes that arrived. That makes protocol mismatches between peers visible and lets tools inspect them.

OnDataEvent compares eventInfo.ChannelID against four channel ids from the AirHockeyClient: Position2DChannel, CommandChannel, WasherChannel and GameStateSyncChannel. Each test is its own if, so a message can in principle fire several events. When no test matches, the method just returns. Nothing records that the data arrived. A peer sending on a channel this side does not know about is therefore invisible to every component built on the handler.

The washer branch has the same blind spot inside a matched channel. Its comment says it plainly: a payload of N bytes is a position, 2N bytes is a position plus velocity, and any other size is dropped. A peer that serializes the vectors differently, or appends a field, produces washer messages that simply stop arriving, and nothing points at the cause.

The command branch is the sharpest case. It calls OnCommand.Invoke(data[0]) without looking at dataSize. The washer branch shows that dataSize, not data.Length, is what tells how much of the array is real. An empty payload therefore either throws, if the array itself is empty, or hands listeners whatever byte happens to sit at the front of the array as if it were a command. Neither outcome is a command the peer sent.

What I want is a single, typed outlet for all of these. Following the pattern of the other events, I will add a nested serializable UnityEvent subclass, UnhandledMessageEvent, taking the MessageReceiver.EventInfo and a byte array. A public field OnUnhandledMessage, hidden in the inspector like its siblings, will expose it. I pass the whole EventInfo rather than just the channel id. The listener then gets everything the handler got, and I avoid guessing at the id's exact type.

To know whether anything consumed a message, I introduce a local bool handled set to false at the top of OnDataEvent. The position branch, both accepted washer branches and the game-state branch set it to true. The command branch sets it only when dataSize is greater than zero, and only then invokes OnCommand. At the end of the method, if handled is still false, the message goes to the new event. I considered turning the chain into else-ifs and adding a final else. That would change the existing routing, where one message is checked against every channel, and it would not cover the washer size case, which sits inside a matched channel. The flag keeps today's routing exactly as it is.

The array handed to listeners should contain only the bytes that arrived. Since the handler already distinguishes dataSize from the array's length, the array is probably a reused receive buffer that can be longer than the message. A small private helper, ReportUnhandled, copies the first dataSize bytes into a fresh array with System.Buffer.BlockCopy, as the washer branch already does, and invokes the event. It clamps the size with Mathf.Clamp between zero and data.Length so a bogus dataSize cannot make the copy throw. Listeners can keep the copy without it being overwritten by the next message.

A few examples. Suppose a washer message arrives with 3N bytes, where N is Tools.TransmittedVector2Size. Today neither size test matches and nothing happens. With the change, handled stays false, and OnUnhandledMessage receives the event info and a 3N-byte array. Suppose a message arrives on a channel equal to none of the four ids, with five meaningful bytes in a larger array. Today it disappears. With the change, listeners get exactly those five bytes. An empty command today produces OnCommand with data[0] or an exception. With the change, OnCommand is not raised and the unhandled event gets a zero-length array.

Ordinary traffic sees no difference. A 2N-byte washer message still fires OnWasherVelocity with the same position and velocity. A position message still fires OnPositionEvent. Game-state data is still deserialized and passed to OnGameStateSync. The server component that subscribes to OnGameStateSync and OnCommand keeps getting what it gets now, except that it no longer receives a phantom command for an empty payload. The test program that adds the component to a game object keeps working, because the new field is initialised inline like the others.

There is one edge worth stating. If two of the client's channel ids were ever equal, a message matching both would count as handled if either branch accepts it. An empty payload on a channel shared by position and command would then go to the position listener and not be reported. That follows from the existing every-channel routing, and I keep it rather than invent a priority between channels. The position branch itself stays as it is. It already accepts whatever it is given, and deciding a minimum size for it is a separate question.

Two comments need mending because the change makes them false or incomplete. The washer comment's "Any other size is dropped" becomes "reported as unhandled". The command comment gains a sentence about empty payloads. The note at the top of OnDataEvent about separate ifs also gets a sentence saying that unconsumed messages go to OnUnhandledMessage.

A test should pin down four things. It should send a message on an unknown channel and assert that OnUnhandledMessage fires once with a payload whose length equals dataSize, not the array length. It should send washer data of 3N bytes and expect the unhandled event with no washer event. It should send an empty command and expect no OnCommand call and an unhandled call with an empty array. It should confirm that N-byte and 2N-byte washer messages, and normal commands, never reach the unhandled event.

@@ -23,6 +23,13 @@
         [System.Serializable]
         public class OnGameStateSyncEvent : UnityEvent<Ru.Mirefen.AirhockeyVR.Networking.Server.GameState> { }
 
+        /// <summary>
+        /// Carries the event info and a copy of exactly dataSize bytes of a message that no
+        /// channel consumed.
+        /// </summary>
+        [System.Serializable]
+        public class UnhandledMessageEvent : UnityEvent<MessageReceiver.EventInfo, byte[]> { }
+
 
         /// <summary>
         /// Supplies the channel ids used for routing and receives connection events.
@@ -44,29 +51,46 @@
         [HideInInspector]
         public OnGameStateSyncEvent OnGameStateSync = new OnGameStateSyncEvent();
 
+        /// <summary>
+        /// Raised for data on a channel the client does not know, for a command with an empty
+        /// payload and for washer data of an unsupported size.
+        /// </summary>
+        [HideInInspector]
+        public UnhandledMessageEvent OnUnhandledMessage = new UnhandledMessageEvent();
+
         protected override void OnDataEvent(MessageReceiver.EventInfo eventInfo, byte[] data, int dataSize)
         {
             // Each channel test is a separate if, so a message is checked against every channel
-            // rather than stopping at the first match.
+            // rather than stopping at the first match. A message that no channel consumes is
+            // passed to OnUnhandledMessage.
+            bool handled = false;
+
             if (eventInfo.ChannelID == client.Position2DChannel)
             {
                 OnPositionEvent.Invoke(ConvertTools.ByteArrayToVector2(data));
+                handled = true;
             }
 
             if (eventInfo.ChannelID == client.CommandChannel)
             {
-                // Only the first byte of the payload is read as the command.
-                OnCommand.Invoke(data[0]);
+                // Only the first byte of the payload is read as the command. An empty payload
+                // carries no command and is reported as unhandled.
+                if (dataSize > 0)
+                {
+                    OnCommand.Invoke(data[0]);
+                    handled = true;
+                }
             }
 
             if (eventInfo.ChannelID == client.WasherChannel)
             {
                 // With N equal to TransmittedVector2Size, a payload of N bytes is a position only,
                 // and one of 2N bytes is a position followed by a velocity. Any other size is
-                // dropped.
+                // reported as unhandled.
                 if (dataSize == Tools.TransmittedVector2Size)
                 {
                     OnWasherPositionEvent.Invoke(ConvertTools.ByteArrayToVector2(data));
+                    handled = true;
                 }
                 else if (dataSize == Tools.TransmittedVector2Size * 2)
                 {
@@ -83,13 +107,33 @@
                     var velocity = ConvertTools.ByteArrayToVector2(dataVelocity);
 
                     OnWasherVelocity.Invoke(position, velocity);
+                    handled = true;
                 }
             }
             if (eventInfo.ChannelID == client.GameStateSyncChannel)
             {
                 Ru.Mirefen.AirhockeyVR.Networking.Server.GameState gameState = Ru.Mirefen.AirhockeyVR.Networking.Server.GameState.Deserialize(data);
                 OnGameStateSync.Invoke(gameState);
+                handled = true;
             }
+
+            if (!handled)
+            {
+                ReportUnhandled(eventInfo, data, dataSize);
+            }
+        }
+
+        /// <summary>
+        /// Passes a copy of the first dataSize bytes to OnUnhandledMessage, so listeners do not
+        /// see whatever else the array holds and may keep the copy.
+        /// </summary>
+        void ReportUnhandled(MessageReceiver.EventInfo eventInfo, byte[] data, int dataSize)
+        {
+            int size = Mathf.Clamp(dataSize, 0, data.Length);
+            byte[] payload = new byte[size];
+            System.Buffer.BlockCopy(data, 0, payload, 0, size);
+
+            OnUnhandledMessage.Invoke(eventInfo, payload);
         }
 
         protected override void OnConnectedEvent(MessageReceiver.EventInfo eventInfo)
